The additional fields of a payment are documented as a collection on which every operation must ignore case. That only holds while the default dictionary stays in place. Once a plain dictionary is assigned, a voucher id stored under "voucherid" is reported as missing. There is also no supported way to store or clear a voucher id, so callers must know the key and its spelling. Callers should be able to read, store and remove the voucher id, or any other additional field, regardless of case and of the assigned dictionary. Storing must leave one entry per key and refuse a blank key.

The comment on AdditionalFields states a firm rule: it is a key value collection and all operations on it must be case insensitive. The only thing that backs the rule is the initial value, a dictionary built with StringComparer.OrdinalIgnoreCase. The property has a public setter, so anyone who assigns a dictionary built without a comparer silently switches the rule off.

GetVoucherId inherits that weakness. It returns null for a null dictionary, asks ContainsKey for "VoucherId", and then reads the same key through the indexer. Both calls use whatever comparer the assigned dictionary has. Its own comment admits as much, saying that case is ignored only when the default comparer is kept. So the class documents a rule in one place and an exception to it in another.

The second gap is that the voucher id can be read but not written through the class. A caller who wants to attach one has to go to AdditionalFields directly, repeat the literal "VoucherId", cope with a null dictionary, and remember that an entry with another spelling may already exist. Each of those steps can go wrong quietly, and the rule about case is easiest to break while writing.

Take a payment whose AdditionalFields is a plain dictionary holding "voucherid" with the value "V-17". Today ContainsKey("VoucherId") is false under the ordinary ordinal comparison, so GetVoucherId returns null although the id is there. With the new lookup the exact key is tried first and not found, then the keys are compared without regard to case, "voucherid" matches, and the result is "V-17". With the default dictionary the same entry is found today and is still found, because the first test already succeeds.

I could fix this in the setter of AdditionalFields by copying each assigned dictionary into a case-insensitive one. I decide against it. The property would then hold a different instance from the one assigned, which would surprise a caller who keeps a reference and continues to fill it. The copy would also have to decide what to do with two keys that differ only in case, and building a case-insensitive dictionary from such input throws. Leaving the property as a plain auto-property avoids both problems, and the new methods do the tolerant work where it is needed.

So I want a general pair, GetAdditionalField and SetAdditionalField, with GetVoucherId and a new SetVoucherId resting on them. The documented rule covers every additional field and not just the voucher id, so solving it only for one key would leave the same trap for the next one. The voucher key itself moves into a private constant, which lets reading and writing share one spelling. It stays private because callers no longer need to know it.

The order of lookup matters for compatibility. A case-sensitive dictionary can contain both "VoucherId" and "voucherid", and today GetVoucherId returns the value under the exact spelling. By checking the exact key before scanning, I keep that answer. Only when there is no exact match does the scan decide, and if several other spellings exist it takes the first one the dictionary enumerates. That order is not something to promise, so the comment promises only that an exact match wins.

Writing must not leave such duplicates behind. Suppose a plain dictionary holds "voucherid" with "V-17" and a caller stores "V-18". Assigning through the indexer today, as a caller has to, would add a second entry, and a reader using the other spelling would still get the old id. SetVoucherId first removes every key that matches without regard to case and then stores "V-18" under "VoucherId", so a single entry remains. A side effect is that the stored spelling becomes the one passed in, which I consider right for the voucher key, since that is the spelling GetVoucherId has always asked for.

Removing entries while walking over the key collection is unsafe in general, because some runtimes throw when a dictionary changes during enumeration. The private helper that finds the matching keys therefore returns a list and not a lazy query. That is why its comment mentions the copy, and why System.Linq becomes a needed import. The cost is a pass over the keys on each write, and on a read only when the exact key is absent. With a handful of additional fields per payment, which is probably the normal case, that does not matter.

For clearing I let a null value mean removal. GetVoucherId already returns null for a missing key, so storing null and having no entry look the same to a reader, and removal keeps the collection clean. An empty string is different: it is a value someone has chosen to store, so it is kept and returned as it is. I do not want the class to judge what a valid voucher id looks like.

A null AdditionalFields needs care on both sides. Reading returns null, as GetVoucherId does now. Writing a real value creates a new dictionary with the same OrdinalIgnoreCase comparer that the property starts with. Clearing a field when there is no dictionary simply returns, so the property stays null. Otherwise a call that has nothing to do would turn null into an empty collection, and the JSON of the payment would probably show the difference.

Keys deserve a different treatment when reading and when writing. A null key on a read returns null, in line with the other ways of finding nothing. A null or blank key on a write is a mistake by the caller, and accepting it would put an entry into the document that nobody can sensibly look up, so SetAdditionalField throws an ArgumentException naming the parameter. The check runs before anything is touched, so a refused call leaves the fields as they were. Neither voucher method can hit it, because the constant is never blank.

The surrounding behaviour should not move. GetVoucherId keeps its name, signature and null results, and the property keeps its type, setter and initial value. A document holds its payments in a List<DocumentPayment> and loops over them, and nothing about that changes. I use methods and not properties for the new access, since a computed public property would by default be written to the JSON as an extra member. The one thing existing callers may notice is that GetVoucherId now finds an id it used to miss. The comments on AdditionalFields and on GetVoucherId have to follow, since the latter would otherwise describe a limitation that is gone.

Tests should pin the plain dictionary with "voucherid" returning its value, the exact spelling winning when both are present, and null for a missing key and for a null dictionary. For writing, they should check that storing over a differently spelled key leaves one entry, that null removes every spelling, that storing into a null dictionary yields a case-insensitive one, and that clearing on a null dictionary leaves it null. One more case should assert that a blank key throws and that the existing entries survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NorleZo.Fiscalisation.Implementation.Germany;
 using NorleZo.Common;
 using NorleZo.Common.Validation;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DocumentPayment : DocumentValidationBase
     {
+        /// <summary>
+        /// Key of the voucher id within AdditionalFields.
+        /// </summary>
+        private const string VoucherIdKey = "VoucherId";
+
         [Required]
         public decimal Amount { get; set; }
         [GermanFiscalisationRequired]
@@ -60,10 +66,71 @@
         public string PaymentTerminalReferenceId { get; set; }
         /// <summary>
         /// Holds additional, non standardized data, which may be used in user exit interfaces
-        /// This is a key value collection and all operations on it MUST be case insensitive
+        /// This is a key value collection and all operations on it MUST be case insensitive.
+        /// GetAdditionalField and SetAdditionalField ensure this even when a dictionary with another
+        /// comparer is assigned.
         /// </summary>
         public Dictionary<string, string> AdditionalFields { get; set; } =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns the additional field stored under the given key, ignoring case whatever comparer
+        /// the dictionary uses. An exactly matching key wins over one that differs only in case.
+        /// Returns null when the key is null, AdditionalFields is null or no key matches.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetAdditionalField(string key)
+        {
+            if (AdditionalFields == null || key == null)
+            {
+                return null;
+            }
+
+            if (AdditionalFields.ContainsKey(key))
+            {
+                return AdditionalFields[key];
+            }
+
+            var matchingKey = FindAdditionalFieldKeys(key).FirstOrDefault();
+
+            return matchingKey == null ? null : AdditionalFields[matchingKey];
+        }
+
+        /// <summary>
+        /// Stores an additional field under the given key. Entries whose key differs only in case are
+        /// replaced, so that a single entry remains. A null value removes the field.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetAdditionalField(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The key of an additional field must not be empty.", nameof(key));
+            }
+
+            if (AdditionalFields == null)
+            {
+                // Nothing to remove, so the property stays null.
+                if (value == null)
+                {
+                    return;
+                }
+
+                AdditionalFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (var existingKey in FindAdditionalFieldKeys(key))
+            {
+                AdditionalFields.Remove(existingKey);
+            }
+
+            if (value != null)
+            {
+                AdditionalFields[key] = value;
+            }
+        }
+
         /// <summary>
         /// Reverts the amount to the given document level
         /// </summary>
@@ -77,22 +144,16 @@
 
         /// <summary>
         /// Returns null when AdditionalFields is null or has no VoucherId key. The lookup ignores
-        /// case only when the dictionary keeps its default OrdinalIgnoreCase comparer.
-        /// </summary>
-        public string GetVoucherId()
-        {
-            if (AdditionalFields == null)
-            {
-                return null;
-            }
-
-            if (!AdditionalFields.ContainsKey("VoucherId"))
-            {
-                return null;
-            }
-
-            return AdditionalFields["VoucherId"];
-        }
+        /// case whatever comparer the dictionary uses.
+        /// </summary>
+        public string GetVoucherId() => GetAdditionalField(VoucherIdKey);
+
+        /// <summary>
+        /// Stores the voucher id in AdditionalFields, replacing any previous one. Null removes it.
+        /// </summary>
+        /// <param name="voucherId"></param>
+        public void SetVoucherId(string voucherId) => SetAdditionalField(VoucherIdKey, voucherId);
+
         /// <summary>
         /// validates the amount according to scale, if given
         /// </summary>
@@ -124,6 +185,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DocumentPaymentCardData CardData { get; set; } = null;
+
+        /// <summary>
+        /// Lists all keys of AdditionalFields that equal the given key when case is ignored. The
+        /// result is a copy, so entries can be removed while it is enumerated.
+        /// </summary>
+        private List<string> FindAdditionalFieldKeys(string key) =>
+            AdditionalFields.Keys
+                .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
     }
 
     /// <summary>
